Reloading the item package listing is fragile. If loading fails, the form holds on to an empty, unkeyed table while the grid still shows the old rows. A first show that fails is never retried on later shows, and a failed switch to all columns still changes the column mode. Even a successful refresh forgets which document the user was on.

After a failed load, the form should show the application error and otherwise stay as it was, so the user can simply try again. After a successful reload, the previously focused document should be focused again if it is still listed.

The weak point is the order of work in SetupDataSource. It assigns a fresh, empty DataTable to myCmdDataTable first, then asks LoadAllMasterData to fill it, then sets the DocKey primary key, and only after that hands the table to myAllCmdDataTable and the grid. Everything the form relies on is changed in steps, with the one call that can realistically fail sitting near the start of the sequence.

If LoadAllMasterData throws, the field already points at the new table, which has no usable rows and no primary key, while the grid and the shared dtCmd still refer to the old one. The comment beside the PrimaryKey assignment says that DeleteDocument depends on that key for Rows.Find. A Find on a table without a primary key throws MissingPrimaryKeyException, so one failed refresh probably turns a later, otherwise successful delete into an error.

The first show has its own version of the problem. ShowAllRecords only loads when the panel is visible and myCmdDataTable is null. Suppose the first load fails: under the present lines the field is already a non-null empty table, so hiding and showing the panel again evaluates the condition to false and nothing is loaded. The user faces an empty grid that only an explicit refresh can repair. With the field left null after a failure, the same second show evaluates to true and loads the rows.

ReloadAllColumns has a smaller form of the same mistake. It sets myLoadAllColumns to true before it calls SetupDataSource(true). If that load fails, the grid still has the narrower set of columns, yet the flag says otherwise, and every later refresh asks for all columns. If the wide query was what failed, the user cannot get back to the narrower one from a plain refresh, because nothing resets the flag.

The remedy I prefer is to load into a local table, set its key, and only then publish it. The field, the column mode, dtCmd and the grid binding all change together after the risky call has finished. I considered keeping the early assignment and restoring the old values in a catch block, but that means remembering several values and undoing them in the right order, and any exception type I do not catch would still leave things half done. With a local table there is nothing to undo, whatever the exception is.

The flag moves to the same point, as myLoadAllColumns = isLoadAllColumn. RefreshGrid and ShowAllRecords pass the flag itself, so for them the assignment changes nothing, and ReloadAllColumns passes true, so it still makes the mode stick once the load works. Having SetupDataSource return a success value for ReloadAllColumns to test would also do, but then an exception from the OnFormLoadData hook would leave a grid with all columns and a flag that denies it.

For reporting, I catch AppException around the load alone and show its message with ShowErrorMessage, then return. That is the error path the form's command handlers use, so a failed refresh behaves like any other failed command. This is a visible difference: an AppException from the load no longer travels up to whoever triggered it. Other exception types still propagate, but they now leave the previous table, binding and mode intact. I still have to check that the command object wraps database failures in AppException; if it does not, the state protection holds and only the friendly message is missing.

The other half of the request is the user's place in the list. SetupDataSource replaces the binding with an entirely new table and never records which document was focused. A row handle is only a position in the view, so even if the grid keeps its handle after rebinding, it may point at a different document once rows have been inserted or removed. The document key is the only thing that identifies the row across two tables.

Take a user on the document with DocKey 57 at handle 12, and suppose another user has added a package that sorts ahead of it. After a refresh under the present lines, document 57 is at handle 13 and nothing moves the focus there; whatever the grid picks by default is what a following delete or print acts on. Under the new lines, 57 is read from the focused row before the rebind, the new view is searched for that key, and FocusedRowHandle becomes 13.

The search already exists inside UpdateDataSet, where it puts the focus on a document that has just been saved. It walks the handles from 0 to RowCount - 1, compares DocKey values and stops at the first match. I move that loop into FocusDocument and call it from both places, so the two behave identically and the update path keeps its present result. Writing a second loop in SetupDataSource would invite the two to drift apart.

To read the key before rebinding I want something quiet. GetSelectedDocKey shows a message when no row is focused, which is right for a command such as print but wrong for a reload, above all for the first load, when nothing can be focused yet. GetFocusedDocKey therefore returns -1 silently for a negative handle or a missing row, and SetupDataSource skips the search for that value. It reads the key with ToInt64, so the comparison in FocusDocument works on the full long.

Some cases deliberately leave the focus to the grid. If the document has been deleted by someone else, or a filter hides it, the search finds no match and the grid's own choice stands. If a group row is focused, the handle is negative and there is no document to return to. The focus is restored before OnFormLoadData runs, so a script that chooses its own row still has the last word, and the hook does not run at all when the load fails, which matches what happens today when the exception escapes.

Several comments describe the old sequence and would become false: the header's account of loading straight into myCmdDataTable, the summaries of the three fields, the summary of ReloadAllColumns, and the remark in ShowAllRecords that data loads only on the first show. They need to speak of a successful load, since the meaning of null in myCmdDataTable is now precisely that no load has succeeded yet.

A test should make the load throw an AppException and check that myCmdDataTable, dtCmd, the grid's DataSource and myLoadAllColumns are the same as before, starting once from an empty form and once from a loaded one. From the empty form, a second show should call the load again. A further case should focus one key, reload with an extra row sorted ahead of it and expect the same key to be focused, then reload without that key and expect no exception. The update path deserves a check too: saving a document should still move the focus to it.

@@ -2,8 +2,9 @@
  * Lists item package documents in a grid and routes the new, edit, view, delete, preview, print,
  * find, refresh and show-all commands from a command-form controller to private handlers, most of
  * which first check an access-right code. SetupDataSource loads rows from
- * ItemPackageMaintainanceCommand into myCmdDataTable, keys that table on DocKey and binds it to
- * the grid, so later steps can look rows up by document key. Edit, view and new open a separate
+ * ItemPackageMaintainanceCommand into a new table, keys it on DocKey and, only once the load has
+ * succeeded, keeps it as myCmdDataTable and binds it to the grid, so later steps can look rows up
+ * by document key and a failed load changes nothing. Edit, view and new open a separate
  * entry form on its own thread. Saves and deletes made there come back through UpdateDataSet,
  * which the constructor registers and FormClosing removes. Script hooks named OnFormInitialize,
  * OnFormLoadData and OnFormClosed receive argument objects that expose the panels, the grid, the
@@ -45,8 +46,9 @@
 		/// </summary>
 		private ItemPackageMaintainanceCommand myItemPackageCmd;
 		/// <summary>
-		/// Stays null until SetupDataSource first runs; ShowAllRecords relies on that null to load
-		/// the grid lazily on first show.
+		/// Stays null until SetupDataSource first succeeds; ShowAllRecords relies on that null to
+		/// load the grid lazily, and to try again after a failed load. Always the table that is
+		/// bound to the grid.
 		/// </summary>
 		private DataTable myCmdDataTable;
 		private CYDETOR.TelroNex.Controller.CommandFormController myCommandFormController;
@@ -56,13 +58,14 @@
 		/// </summary>
 		private CYDETOR.Application.AsyncDataSetUpdateDelegate myUpdateDataSetDelegate;
         /// <summary>
-        /// Once ReloadAllColumns sets this to true, later refreshes and show-all loads keep
-        /// fetching every column; nothing in this file sets it back to false.
+        /// Column mode of the last successful load. Once ReloadAllColumns has loaded every column,
+        /// later refreshes and show-all loads keep fetching all of them; a failed load leaves the
+        /// mode as it was.
         /// </summary>
         private bool myLoadAllColumns = false;
         /// <summary>
-        /// Passed to the entry and find forms; each SetupDataSource call stores the newly loaded
-        /// table in its dtCmd.
+        /// Passed to the entry and find forms; each successful SetupDataSource call stores the
+        /// newly loaded table in its dtCmd.
         /// </summary>
         private FormItemPackageCmdDataTables myAllCmdDataTable; 
         /// <summary>
@@ -197,18 +200,19 @@
         #endregion
 
         /// <summary>
-        /// Sets the flag before reloading so that later RefreshGrid and ShowAllRecords calls keep
-        /// loading all columns.
+        /// Loads every column. Once that load has succeeded, later RefreshGrid and ShowAllRecords
+        /// calls keep loading all columns.
         /// </summary>
         private void ReloadAllColumns(object sender, EventArgs e)
         {
-            myLoadAllColumns = true;
             SetupDataSource(true);
         }
 
         /// <summary>
         /// Each call builds a new DataTable and replaces the grid binding instead of merging rows,
-        /// then fires OnFormLoadData with that new table.
+        /// focuses the previously focused document again, then fires OnFormLoadData with that new
+        /// table. If the load throws an AppException, the error is shown and the current table,
+        /// grid binding and column mode all stay as they were.
         /// </summary>
         private void SetupDataSource(bool isLoadAllColumn)
         {
@@ -220,14 +224,36 @@
             // The SELECT column list comes from the grid view's columns, or covers all columns
             // when isLoadAllColumn is true.
             string sqlColumnCmd = CommonFunction.BuildSQLColumns(isLoadAllColumn, itemPackageMaintainanceGrid1.GridView.Columns.View);
-            myCmdDataTable = new DataTable();
-            myItemPackageCmd.LoadAllMasterData(sqlColumnCmd, myCmdDataTable, false);
+            // Loads into a local table, so that nothing the form relies on changes until the
+            // rows have arrived and the table has its key.
+            DataTable newDataTable = new DataTable();
+            try
+            {
+                myItemPackageCmd.LoadAllMasterData(sqlColumnCmd, newDataTable, false);
+            }
+            catch (CYDETOR.Application.AppException ex)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(this, ex.Message);
+                return;
+            }
             // The DocKey key lets DeleteDocument and UpdateDataSet use Rows.Find, and
             // UpdateDataSet does nothing while the table has no key; this relies on DocKey being
             // among the loaded columns.
-            myCmdDataTable.PrimaryKey = new DataColumn[] { myCmdDataTable.Columns["DocKey"] };
+            newDataTable.PrimaryKey = new DataColumn[] { newDataTable.Columns["DocKey"] };
+
+            // Read before the binding is replaced, because a row handle of the old view says
+            // nothing about the position of the same document in the new one.
+            long focusedDocKey = this.GetFocusedDocKey();
+
+            myCmdDataTable = newDataTable;
+            myLoadAllColumns = isLoadAllColumn;
             myAllCmdDataTable.dtCmd = myCmdDataTable;
             itemPackageMaintainanceGrid1.DataSource = myCmdDataTable;
+
+            if (focusedDocKey > -1)
+            {
+                this.FocusDocument(focusedDocKey);
+            }
 
             FormLoadDataEventArgs e = new FormLoadDataEventArgs(panelCmd, panelGrid, itemPackageMaintainanceGrid1.GridControl,
               this, myCmdDataTable, myItemPackageCmd);
@@ -402,8 +428,9 @@
         // show all records in grid
         private void ShowAllRecords(bool show)
         {
-            // Visibility is set first. Data loads only on the first show, while myCmdDataTable is
-            // still null; later shows reuse the loaded table.
+            // Visibility is set first. Data loads only while myCmdDataTable is still null, which
+            // is until a load has succeeded; a show after a failed load therefore tries again,
+            // and later shows reuse the loaded table.
             this.panelGrid.Visible = show;
             if (this.panelGrid.Visible && this.myCmdDataTable == null)
             {
@@ -571,6 +598,41 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the focused row's DocKey, or -1 when no data row is focused. Unlike
+		/// GetSelectedDocKey it never shows a message, so a reload can call it at any time.
+		/// </summary>
+		private long GetFocusedDocKey()
+		{
+			int rowHandle = this.itemPackageMaintainanceGrid1.GridView.FocusedRowHandle;
+			if (rowHandle < 0)
+				return -1;
+
+			DataRow row = this.itemPackageMaintainanceGrid1.GridView.GetDataRow(rowHandle);
+			if (row == null)
+				return -1;
+
+			return CYDETOR.Data.Convert.ToInt64(row["DocKey"]);
+		}
+
+		/// <summary>
+		/// Walks view row handles from 0 to RowCount - 1 in the view's current order and focuses
+		/// the first row with the matching key. If the row is missing or filtered out of the view,
+		/// focus stays where it was.
+		/// </summary>
+		private void FocusDocument(long docKey)
+		{
+			for (int i = 0; i < this.itemPackageMaintainanceGrid1.GridView.RowCount; i++)
+			{
+				DataRow rowToSelect = this.itemPackageMaintainanceGrid1.GridView.GetDataRow(i);
+				if (rowToSelect != null && System.Convert.ToInt64(rowToSelect["DocKey"]) == docKey)
+				{
+					this.itemPackageMaintainanceGrid1.GridView.FocusedRowHandle = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the focused row's DocKey and fills docNo for messages: PackageCode when that
 		/// column was loaded, otherwise text such as "(Internal DocKey=57)" for key 57. It returns
 		/// -1 with a message when no row is focused, and -1 silently when GetDataRow gives null.
@@ -644,18 +706,8 @@
                     tbl.Rows.Add(selectRow);
                 }
 
-                // Walks view row handles from 0 to RowCount - 1 in the view's current order and
-                // focuses the first row with the matching key. If the row is filtered out of the
-                // view, focus stays where it was.
-                for (int i = 0; i < this.itemPackageMaintainanceGrid1.GridView.RowCount; i++)
-                {
-                    DataRow rowToSelect = this.itemPackageMaintainanceGrid1.GridView.GetDataRow(i);
-                    if (rowToSelect != null && System.Convert.ToInt64(rowToSelect["DocKey"]) == docKey)
-                    {
-                        this.itemPackageMaintainanceGrid1.GridView.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                // Moves the focus to the document that was just saved.
+                this.FocusDocument(docKey);
             }
             else
             {
